Data items built on DataItemStubTemplate that do not supply their own Items hand out null there, so anything that loops over, counts or subscribes to their elements fails. Such an item should simply have no elements until some are added, and should keep those that are.

DataItemStubTemplate exists to be derived from, and its Items getter is a bare return of null. The property is typed as an ObservableCollection of IDataItemElement, so a consumer naturally enumerates it, reads Count or attaches to CollectionChanged. Each of these throws a NullReferenceException on a subclass that leaves the getter alone. The cause is that nothing stands behind the property: the base class has no collection to return.

I give each instance its own collection in a readonly field and let the getter return it. Building a new empty collection inside the getter would also stop the exception, but an element added through one read would be gone on the next, and a subscriber would be listening to an object nobody else holds. A single static empty collection is no better, because the type is mutable and an element added to one item would appear in all of them. Creating the field with the object costs one small allocation, even for subclasses that override Items, and spares the getter any creation logic.

Take a derived item without an override. Today Items.Count throws; with the field it gives 0, and a foreach runs zero times. If a caller adds one element, today the Add call throws; afterwards the next read gives a Count of 1. A second item of the same class still reports 0.

The property stays virtual and get-only with the same type, so existing overrides keep working and still decide what they return. One difference is noticeable: code that tests Items against null to recognise a stub now takes the other branch, and whether any such test exists still has to be checked. The summary on the property promises null, so it has to change too. A test should pin down that a fresh item is empty, that two reads give the same reference, and that two items do not share elements.

@@ -29,6 +29,13 @@
 
     public abstract class DataItemStubTemplate : iDataItem
     {
+        #region Backing field of Items
+        /// <summary>
+        /// Every item has its own collection, so that elements added to one item do not turn up
+        /// in another.
+        /// </summary>
+        private readonly ObservableCollection<IDataItemElement> _Items = new ObservableCollection<IDataItemElement>();
+        #endregion
 
 
         #region IDataItem Members
@@ -71,12 +78,14 @@
         public virtual bool AutoUpdate { get; set; }
 
         /// <summary>
-        /// Returns null on every read, because there is no backing collection.
+        /// Empty until elements are added, never null unless a subclass overrides it that way.
+        /// Every read returns the same collection, so added elements and change subscriptions
+        /// stay with this item.
         /// </summary>
         public virtual ObservableCollection<IDataItemElement> Items
         {
             get
-            { return null; }
+            { return _Items; }
         }
 
         public string TableName { get; set; }
